The account and authentication services report their outcome only through a callback, so view models cannot simply await them. They have to nest the follow-up work inside a lambda and can never stop waiting on a reply that is late or never arrives.

I want awaitable forms of account creation, login, credit lookup and token retrieval that hand back the same Result the callback receives. They should take an optional cancellation token so a screen can stop waiting. The existing callback members and their implementations must keep working unchanged.

Today `IAccountService.CreateAccount`, `LoginAccount` and `AccountCredits` return `void` and take an `Action<Result>` or `Action<Result<Decimal>>`. `IDravoVelService.GetAuthenticationToken` is odd in a different way. It returns a `Task`, but it still delivers its `Result<AuthenticationResult>` through a callback. The account interface's own doc comment admits the cost: completion is only known when `result` is invoked. `IsUserAccountActivated` is the only account member that can be awaited directly. From the wider program I know `CreateAccountViewModel` already sits in an async method, awaiting `GetFinalTelephoneNumber()`, and then drops into `_accountService.CreateAccount(..., (r) => ...)`. So async code there is forced back into callback style.

The cause is simply the shape of these interfaces. Changing their signatures would break `AccountService`, `DravoVelService` and every call site. Adding new members to the interfaces would break the implementers unless each one grows a method. This codebase is old Xamarin-era C#, so I don't want to rely on default interface methods. The least disruptive option is a set of extension methods in the same namespace. Each one bridges a callback to a `TaskCompletionSource`. Implementers don't change, existing callers keep compiling, and new code can write `var r = await _accountService.LoginAccountAsync(user, pw);`.

The second half of the wanted outcome is being able to stop waiting. A callback that never fires would leave an awaiting view model hanging forever. So every wrapper takes a `CancellationToken`, defaulting to `default(CancellationToken)` so it is optional. The wait is shared in one small internal helper. It registers `completion.TrySetCanceled()` on the token, disposes the registration in a `using`, and awaits the completion task with `ConfigureAwait(false)`. That `ConfigureAwait` only affects the helper's own continuation. The caller's `await` still resumes on its own context, which matters for view models touching bound properties. This needs `System.Threading` for `CancellationToken`, so the import is part of the change.

I use `TrySetResult` and `TrySetCanceled` rather than the throwing setters because the race between the two is real. If the token fires first, the task is cancelled, and a callback arriving later simply gets `false` back and is ignored. If the callback fires first, a later cancellation is a no-op. An implementation that invokes the callback twice is also harmless. Cancellation only stops the waiting. It does not abort the HTTP request or whatever the service is doing, and the doc comments say so. That is the honest limit of what a wrapper over these interfaces can promise.

`GetAuthenticationToken` needs one extra step because it hands back a `Task` of its own. If that task faults before the callback is ever invoked, the caller should see the fault rather than wait forever. I attach a `ContinueWith` with `OnlyOnFaulted` that forwards `t.Exception.InnerExceptions` into `TrySetException`. I keep the wrapper itself non-async so this fire-and-forget continuation does not trip the unawaited-call warning. It just returns the helper's task. If the service's task completes normally but the callback comes later, perhaps posted to another thread, the wrapper keeps waiting for the callback, which is the correct behaviour.

Here is a concrete case. Suppose `AccountCredits` currently calls back with a `Result<decimal>` holding 12.50. Under the present code a caller must write `_accountService.AccountCredits(r => { ... })`, and code after that call runs before the credits are known. With the new form, `var r = await _accountService.AccountCreditsAsync();` yields that same `Result<decimal>` object, and the next line runs only afterwards. The result is passed through untouched, so success and error reporting inside `Result` behave exactly as the callback sees them. Nothing is unwrapped or turned into an exception.

Here is a second case. A screen passes a token and the user navigates away before `LoginAccount` calls back. Today there is no way to stop waiting. With the wrapper, cancelling the token makes the awaited task cancelled, and the `await` throws `TaskCanceledException`. When the login callback eventually arrives, `TrySetResult` returns `false` and nothing else happens.

There are edge cases around the timing of registration. The service method is called before the helper registers on the token. If the callback is invoked synchronously inside that call, the completion is already set, and even an already-cancelled token cannot override the result. The caller gets the result, which seems right because the work really finished. If the token is cancelled before the call and the callback is asynchronous, `Register` runs the cancel immediately and the task comes back cancelled. If `CreateAccount` or another wrapped method throws synchronously, the exception surfaces directly from the extension method rather than as a faulted task. That matches what calling the original method would do, so I leave it.

I deliberately add no null checks on `service` or the arguments. The existing members don't guard either, and a null receiver would fail the same way the plain call does. I also keep the parameter order of each wrapper identical to the original method, minus the callback, so converting a call site is mechanical.

Naming follows the usual `Async` suffix: `CreateAccountAsync`, `LoginAccountAsync`, `AccountCreditsAsync`, `GetAuthenticationTokenAsync`. These names are not taken by the interfaces, so there is no ambiguity with instance members. Because the classes live in `DravoVel`, callers already in that namespace pick them up without a new `using`. The existing doc comment on `CreateAccount` stays true. I extend it with a pointer to the awaitable forms, and I give `GetAuthenticationToken` a short summary explaining that its returned task does not carry the result.

Tests should pin down several behaviours with a fake service. The wrapped task completes with the exact `Result` instance passed to the callback. A synchronous callback completes the task immediately. Cancelling before the callback yields a cancelled task, and a later callback neither throws nor changes the state. For the token call, a faulted service task faults the wrapper with the same inner exception. A callback fired twice leaves the first result in place. A test with the default token should also confirm that no cancellation can ever occur.

No existing caller or implementer needs to change. `AccountService.LoginAccount`, `AccountCredits`, `IsUserAccountActivated` and `DravoVelService.GetAuthenticationToken` keep their signatures, and `CreateAccountViewModel` continues to compile as it is. Migrating it to the awaitable form can happen separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using System.Threading.Tasks;
 using DravoVel.Core.Models;
@@ -40,7 +41,30 @@
 
     public interface IDravoVelService
     {
+        /// <summary>
+        /// The returned Task does not carry the outcome; it is delivered through result.
+        /// Use GetAuthenticationTokenAsync to await the Result directly.
+        /// </summary>
         Task GetAuthenticationToken(AuthenticateModel model, Action<Result<AuthenticationResult>> result);
+    }
+
+    /// <summary>
+    /// Awaitable forms of the callback based IDravoVelService members.
+    /// </summary>
+    public static class DravoVelServiceExtensions
+    {
+        /// <summary>
+        /// Requests the token and completes with the Result handed to the callback.
+        /// A fault of the underlying call faults the returned Task; cancelling the token
+        /// stops waiting for the callback but does not abort the request itself.
+        /// </summary>
+        public static Task<Result<AuthenticationResult>> GetAuthenticationTokenAsync(this IDravoVelService service, AuthenticateModel model, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<Result<AuthenticationResult>>();
+            var call = service.GetAuthenticationToken(model, r => completion.TrySetResult(r));
+            call.ContinueWith(t => completion.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+            return CallbackTask.Wait(completion, cancellationToken);
+        }
     }
 
     public interface IContactsService
@@ -114,7 +138,8 @@
     {
         /// <summary>
         /// These calls report through the callback rather than a returned Task, so completion is
-        /// only known when result is invoked.
+        /// only known when result is invoked. Awaitable forms that accept a CancellationToken are
+        /// provided by AccountServiceExtensions.
         /// </summary>
         void CreateAccount(string email, string telephone, string password, Action<Result> result);
         void LoginAccount(string userName, string password, Action<Result> result);
@@ -126,4 +151,47 @@
         Task<Result<Boolean>> IsUserAccountActivated();
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback based IAccountService members. Each completes with the
+    /// Result handed to the callback; cancelling the token stops waiting but does not abort the call.
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        public static Task<Result> CreateAccountAsync(this IAccountService service, string email, string telephone, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<Result>();
+            service.CreateAccount(email, telephone, password, r => completion.TrySetResult(r));
+            return CallbackTask.Wait(completion, cancellationToken);
+        }
+
+        public static Task<Result> LoginAccountAsync(this IAccountService service, string userName, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<Result>();
+            service.LoginAccount(userName, password, r => completion.TrySetResult(r));
+            return CallbackTask.Wait(completion, cancellationToken);
+        }
+
+        public static Task<Result<Decimal>> AccountCreditsAsync(this IAccountService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<Result<Decimal>>();
+            service.AccountCredits(r => completion.TrySetResult(r));
+            return CallbackTask.Wait(completion, cancellationToken);
+        }
+    }
+
+    internal static class CallbackTask
+    {
+        /// <summary>
+        /// Waits for the callback to complete the source, or for the token to cancel it,
+        /// whichever comes first. A callback arriving after cancellation is ignored.
+        /// </summary>
+        public static async Task<T> Wait<T>(TaskCompletionSource<T> completion, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled()))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
